A date property given text with only a date, no time, ignores the project's date format. Depending on the machine's culture, the write is lost or day and month are swapped. Date-only text should be read in the project's format, as midnight of that day.

In the DateTime conversion, every TryParseExact attempt joins dateFormat and timeFormat with a space, so text without a time can never match the project format. It drops through to DateTime.TryParse, which follows the current culture and knows nothing of the project settings. If that fails too, valueRoundOff stays null and the call ends without storing anything. SetValue is also reached from the client and script value paths, so an operator or a script can probably run into this easily.

Take a project date format of dd/MM/yyyy on a thread with the en-US culture. Today "25/12/2024" fails general parsing because there is no month 25, and the write vanishes. "05/12/2024" is worse: it is accepted as 12 May. With the project format tried first, these become 25 December and 5 December 2024, both at 00:00:00. The second case is a deliberate change of result that callers can notice.

I put the date-only attempt after the four date-and-time attempts and before TryParse. Text that carries a time keeps matching where it does now, and text in some other layout, such as 2024-12-25 in this project, still reaches general parsing. Placing it after TryParse would rescue only the lost writes and leave the swapped ones. Adding four more branches to the chain would make it hard to read, so a small private helper passes the same four variants (as given, single-digit month, single-digit day, both) to the array overload of TryParseExact. It uses the thread culture like its neighbours, so the date separator is treated the same way.

The comment above the chain lists the order of attempts and has to mention the new step. Tests should fix the culture and the project format, then pin down both examples, a single-digit form such as "5/12/2024", a full date and time, and text that matches nothing and still leaves the property unchanged.

@@ -19,6 +19,22 @@
 {
   public partial class TagProperty : ITagProperty, IComparable, IDisposable, ICloneable
   {
+    /// <summary>
+    /// Reads text holding only a date in the project's date format, also with a single-digit month
+    /// or day. The resulting time is midnight.
+    /// </summary>
+    private static bool TryParseProjectDate(string text, string dateFormat, out DateTime result)
+    {
+      var formats = new[]
+      {
+        dateFormat,
+        dateFormat.Replace("MM", "M"),
+        dateFormat.Replace("dd", "d"),
+        dateFormat.Replace("MM", "M").Replace("dd", "d")
+      };
+      return DateTime.TryParseExact(text, formats, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out result);
+    }
+
     /// <summary>
     /// Nothing happens while PermissionHandler reports read-only. eraseClientId clears fromViwerId
     /// once a change is stored, and sendToRedundant decides whether SendToRedundant runs.
@@ -193,8 +209,9 @@
                 var dateFormat = ConfigSuite.ProjectSettings.ProjectSettingsHandler.DateFormat;
                 var timeFormat = ConfigSuite.ProjectSettings.ProjectSettingsHandler.TimeFormat;
                 // Exactly this text maps to default(DateTime). Otherwise the project format is
-                // tried as given, then with MM, dd, or both reduced to single digits, then general
-                // parsing. If all of these fail, valueRoundOff stays null and the call ends.
+                // tried as given, then with MM, dd, or both reduced to single digits, then the date
+                // format without a time, then general parsing. If all of these fail, valueRoundOff
+                // stays null and the call ends.
                 if (value.ToString() == "01/01/01 00:00:00")
                   valueRoundOff = result;
                 else if (DateTime.TryParseExact(value.ToString(), dateFormat + " " + timeFormat, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out result))
@@ -204,6 +221,8 @@
                 else if (DateTime.TryParseExact(value.ToString(), dateFormat.Replace("dd", "d") + " " + timeFormat, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out result))
                   valueRoundOff = result;
                 else if (DateTime.TryParseExact(value.ToString(), dateFormat.Replace("MM", "M").Replace("dd", "d") + " " + timeFormat, Thread.CurrentThread.CurrentCulture, DateTimeStyles.None, out result))
+                  valueRoundOff = result;
+                else if (TryParseProjectDate(value.ToString(), dateFormat, out result))
                   valueRoundOff = result;
                 else if (DateTime.TryParse(value.ToString(), out result))
                   valueRoundOff = result;
